When a pending supply request is listed, its detail rows cover only the insumos that already have delivery records. An insumo that was requested but of which nothing has arrived is left out, and a request with no deliveries at all appears with no details. Those are the quantities someone chasing incomplete requests most needs to see. Let callers ask, when they create the controller, for requested insumos without any delivery to be listed too, with zero received and zero supplied. Callers that do not ask must get exactly the rows they get today.

The detail rows of a listed request are driven entirely by its delivery records. BuildData groups DetalleSurtido by InsumoGuid and walks those groups, and each group becomes one row. An insumo that sits in the request but has no record in DetalleSurtido never forms a group, so nothing in that loop can produce a row for it. Nothing fails; the row is simply absent.

That is awkward for a list of incomplete requests. The insumo with nothing delivered is the most incomplete one, and it is the one missing. In the extreme case, a request with an empty DetalleSurtido is still added to DatoSolucitudesIncompletas, because that Add happens after the loop whatever the loop does, but its Detalles holds nothing. A reader learns that the request is pending and not what it is pending for.

A concrete case: a request asks for 10 of insumo A and 5 of insumo B, and one delivery record exists, for A, with 4 received. Today there is one group, so there is one row: A, requested 10, received 4. B does not appear. With the new behaviour switched on, A's row is the same and a second row follows: B, INCREMENTO, requested 5, received 0, supplied 0. With it switched off, the result is the single row for A, as now.

A second case is a request for 3 of insumo C with no delivery records. Today Detalles is an empty list. With the option on, it holds one row for C with 3 requested and zeros for the other two quantities. That turns an uninformative entry into a useful one.

I make this opt-in and do not change the list for everybody. Code that consumes Detalles may well assume that a row means something was delivered, for instance when it prints or totals them, and I would have to check every consumer before changing that silently. A second constructor taking the clave list and a flag keeps the present constructor and its signature as they are. The new one chains to the old one, so the requests are read by the same query, and a flag that is never set is false.

A public settable property would also work, since BuildData runs after construction. I prefer the constructor because the working state of this class, the claves and the loaded requests, is already private and fixed there. A caller cannot then flip the flag between two BuildData calls and end up with a mixed list, given that rows are appended. The flag itself sits beside those other private properties.

Another route is to drive the loop from the request details and look up deliveries for each. That would be one loop instead of two, but it would change the row order and drop the grouping by insumo that existing rows depend on. It would also lose any delivered insumo that has no request detail, where the present code would fail on the lookup instead. Leaving the existing loop alone and adding a second pass after it means the default output cannot shift, and delivered insumos still come first.

The second pass takes the request details for which no delivery record has the same InsumoGuid. I test this with Any and the equality operator against DetalleSurtido, the collection that the groups come from, so the two passes cannot overlap: an insumo is either in a group or in the second pass. A delivery record whose received quantity is 0 still counts as a record, so that insumo keeps its existing row and is not listed twice.

If a request holds two details for the same undelivered insumo, each gets its own row. A delivered insumo gets one row per group because its deliveries are summed; here there is nothing to sum, and each detail has its own requested quantity and its own RequisicionClave. Collapsing them would hide a quantity that is still outstanding, so I think separate rows are right.

For the other fields I follow what the delivered rows do. Operacion is INCREMENTO when CantidadSolicitada is above zero and DECREMENTO otherwise, so a detail asking for -2 is listed as DECREMENTO and one asking for 0 falls on the same side. Recibido and Sumimistrado are a literal 0, which converts to the usual numeric types, nullable or not. The rule for the sign now stands in two places, so I add a remark at the first one that ties them together. The comments that describe rows as coming only from delivery records also need correcting.

A test should pin four things. The existing constructor gives only rows for delivered insumos. The new constructor with false gives the same. With true, the A and B request gives A first and then B with zeros. With true, a request without deliveries gives one row per request detail. The constructor reads through ComprasContext, so such a test probably needs a database with prepared requests; the two-detail case for one insumo is worth including in that data.

@@ -2,7 +2,8 @@
  * Lists pending supply requests together with their received and supplied quantities per insumo.
  * The constructor loads the requests for the given claves, and BuildData, called afterwards, turns
  * each qualifying request into a DatoSolucitudIncompleta appended to DatoSolucitudesIncompletas,
- * with one detail row per insumo found in its delivery records.
+ * with one detail row per insumo found in its delivery records. On demand, the requested insumos
+ * that have no delivery record at all are listed as well, with nothing received or supplied.
  */
 using Compras.Domain;
 using Compras.Domain.Entities;
@@ -27,6 +28,12 @@
         private List<String> ClavesSolicitudes { get; set; }
 
         private List<SolicitudDeSurtido> SolicitudesDeSurtido { get; set; }
+
+        /// <summary>
+        /// Whether BuildData also lists the requested insumos without any delivery record; false
+        /// unless the caller asks for them on construction.
+        /// </summary>
+        private bool IncluirInsumosSinSurtir { get; set; }
         #endregion Variables
 
         #region ConstructurClass
@@ -42,11 +49,27 @@
             // orders, project and details.
             this.SolicitudesDeSurtido = new ComprasContext().SolicitudesDeSurtido.Where(x => clavesSolicitudes.Contains(x.Clave)).ToList();
         }
+
+        /// <summary>
+        /// SolicitudesInclompletasController.
+        /// </summary>
+        /// <param name="clavesSolicitudes">clavesSolicitudes.</param>
+        /// <param name="incluirInsumosSinSurtir">
+        /// True to list also the requested insumos of which nothing has been delivered yet; false
+        /// gives the same rows as the constructor without this parameter.
+        /// </param>
+        public SolicitudesInclompletasController(List<string> clavesSolicitudes, bool incluirInsumosSinSurtir)
+            : this(clavesSolicitudes)
+        {
+            this.IncluirInsumosSinSurtir = incluirInsumosSinSurtir;
+        }
         #endregion ConstructurClass
 
         #region GettersSetters
         /// <summary>
-        /// BuildData.
+        /// BuildData. The details of each request start with the insumos that have delivery
+        /// records; if the caller asked for them, the requested insumos without any delivery
+        /// follow.
         /// </summary>        
         public void BuildData()
         {
@@ -67,7 +90,8 @@
                     Detalles = new List<DatoDetalleSolucitudIncompleta>()
                 };
                 // Delivery records are grouped by insumo guid, and each group becomes one detail
-                // row.
+                // row. Insumos without delivery records form no group; they are handled after this
+                // loop.
                 var detallePorSolSurt = solicitudDeSurtido.DetalleSurtido.GroupBy(l => l.InsumoGuid);
                 foreach (var d in detallePorSolSurt)
                 {
@@ -77,7 +101,8 @@
                     Insumo insumo = detalleSolicitudDeSurtido.Insumo;
                     // Operacion is INCREMENTO for a positive requested quantity and DECREMENTO for
                     // zero or negative; Recibido sums the group's ReceCantidadRec, and records
-                    // without SuministradoAdmon add nothing to Sumimistrado.
+                    // without SuministradoAdmon add nothing to Sumimistrado. The rows without
+                    // deliveries below follow the same rule for Operacion.
                     DatoDetalleSolucitudIncompleta datoDetalleSolucitudIncompleta = new DatoDetalleSolucitudIncompleta
                     {
                         Operacion = detalleSolicitudDeSurtido.CantidadSolicitada > 0 ? Operacion.INCREMENTO : Operacion.DECREMENTO,
@@ -91,6 +116,28 @@
 
                     datoSolucitudIncompleta.Detalles.Add(datoDetalleSolucitudIncompleta);
                 }
+
+                if (this.IncluirInsumosSinSurtir)
+                {
+                    // Request details whose insumo appears in no delivery record. Each one gets its
+                    // own row, so that no requested quantity or requisition clave is lost.
+                    var detallesSinSurtir = solicitudDeSurtido.DetalleSolicitudDeSurtido.Where(w => !solicitudDeSurtido.DetalleSurtido.Any(l => l.InsumoGuid == w.InsumoGuid));
+                    foreach (var detalleSinSurtir in detallesSinSurtir)
+                    {
+                        DatoDetalleSolucitudIncompleta datoDetalleSinSurtir = new DatoDetalleSolucitudIncompleta
+                        {
+                            Operacion = detalleSinSurtir.CantidadSolicitada > 0 ? Operacion.INCREMENTO : Operacion.DECREMENTO,
+                            Clave = detalleSinSurtir.Insumo.Clave,
+                            Descripcion = detalleSinSurtir.Insumo.Descripcion,
+                            CantidadSurtida = detalleSinSurtir.CantidadSolicitada,
+                            Recibido = 0,
+                            Sumimistrado = 0,
+                            RequisicionClave = detalleSinSurtir.RequisicionClave
+                        };
+
+                        datoSolucitudIncompleta.Detalles.Add(datoDetalleSinSurtir);
+                    }
+                }
                 this.DatoSolucitudesIncompletas.Add(datoSolucitudIncompleta);
             }
         }
